Once the hand tutorial has been activated, it stays on screen until some other code disables it. A player who has understood the hint but has not yet triggered that call keeps looking at the moving hand, the label and the dimmed background. Please add an optional setting, in seconds, that makes the tutorial hide itself after it has been fully visible for that long, with the usual fade-out. It should be off by default, so existing scenes behave as they do now. Disabling or re-activating the tutorial must never leave an old countdown running.

The tutorial has exactly one way out today: a call to DisableHandTutorial. ActivateHandTutorial sets isActive to true, fades everything in and starts the path and particles, and nothing in that sequence ever looks at how long the hint has been up. The fade-in is chained with an OnStart callback only, so the end of the fade passes unnoticed. If the disabling call comes late, the hint sits over the game for as long as that takes.

I want a public float on the component, because that fits the existing public isActive and lets a scene set it in the Inspector. Zero or less means never hide automatically, and the default is zero. The component is also attached at runtime with AddComponent, and an instance made that way gets the same default, so it keeps waiting for an explicit call exactly as it does now.

The main decision is when the countdown begins. Counting from activation would be simplest, but the hand waits 1.5 seconds and then takes another 1.5 seconds to fade in, so a setting of 2 would hide the hint before it had fully appeared. Counting from the completion of the hand's fade makes the number mean what a designer expects, namely time spent fully visible. It also means that later changes to the fade timings do not silently eat into it. The hand's tween already carries a callback, so a second one on the same chain is the natural hook.

With the setting at 4 and activation at time zero, the hand starts to appear at 1.5 seconds and is complete at 3. Under the present code nothing further happens, and at 7 seconds the hint is still there with isActive true. With the countdown, DisableHandTutorial runs at 7 seconds, isActive turns false and the ordinary half-second fade-out follows. With the setting at 0, the completion callback returns at once and both versions do the same thing.

An early disable needs care. DisableHandTutorial clears isActive and starts fading out, but it does not stop a hand fade-in that is still waiting or running, so that fade-in can still complete. Take a setting of 4 and a disable at 1 second: the old fade-in completes at 3 seconds, and an unguarded callback would schedule another disable for 7. If the tutorial had been activated again in between, that would be a nuisance. Checking isActive in the callback closes this, because it is false by then. I prefer the check to killing the fade-in there, since that would alter how an early disable behaves even for scenes that never use the option.

Re-activation is the other path. ActivateHandTutorial calls DOKill on the hand's image, so a superseded fade-in never reaches its completion callback and cannot start a countdown. A countdown already under way is a different matter, as it is not a tween on that image. Without a cancel, activating at zero and again at 5 seconds would hide the second showing at 7, before its own fade-in ends at 8. So both public methods cancel any pending countdown as they begin, and the second showing gets its full 4 seconds, up to 12.

For the timer itself I use Invoke and CancelInvoke from MonoBehaviour. A single delayed call is all this needs, and an Update method with a remaining-time field would be more state to keep in step. Invoke follows scaled time, so the countdown stands still when the time scale is zero, which seems right for a hint about playing. Routing it through DisableHandTutorial keeps a single fade-out path. GameManager reads isActive and calls DisableHandTutorial itself, and both remain safe after an automatic hide because the flag is already false by then.

Tests should pin down that a zero setting never hides the hint, that a positive one hides it only after the hand's fade has completed plus the chosen time, that a disable during the fade-in schedules nothing, and that re-activating during a countdown gives a fresh full period. The header comment should describe the new behaviour too, since it is where the activation and fade rules are written down.

@@ -4,6 +4,10 @@
  * seconds, starting the path and particles when the hand's fade begins. DisableHandTutorial fades
  * them out over 0.5 seconds and hides them once the hand's fade completes. Awake leaves everything
  * inactive at zero alpha so the first activation fades in from nothing.
+ *
+ * With autoHideDelay above zero the tutorial also hides itself: a countdown starts when the hand
+ * has fully faded in, and ends in the same fade-out as a call to DisableHandTutorial. Disabling or
+ * activating the tutorial drops a countdown that is still running.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +22,10 @@
 	private Image background;
 
 	public bool isActive;
+
+	// Seconds the tutorial stays up, counted from the end of the hand's fade-in, before it hides
+	// itself. Zero or less keeps it up until DisableHandTutorial is called.
+	public float autoHideDelay = 0f;
 
 	// Use this for initialization
 	void Awake () {
@@ -36,6 +44,7 @@
 	}
 	
 	public void DisableHandTutorial() {
+		CancelAutoHide ();
 		isActive = false;
 		handParticle.Stop ();
 		controlAreaText.DOFade (0f, 0.5f);
@@ -51,6 +60,8 @@
 	}
 
 	public void ActivateHandTutorial() {
+		// A countdown left from an earlier activation would cut this one short.
+		CancelAutoHide ();
 		isActive = true;
 		// A fade-out still running is killed, so its completion does not hide the tutorial again.
 		hand.GetComponent<Image> ().DOKill ();
@@ -66,6 +77,23 @@
 		hand.GetComponent<Image> ().DOFade (1f, 1.5f).SetDelay (1.5f).OnStart( () => {
 			handPath.DOPlay();
 			handParticle.Play();
-		});
+		}).OnComplete(StartAutoHide);
+	}
+
+	// Called when the hand has fully faded in, which is the last of the three fades to finish.
+	private void StartAutoHide() {
+		if (autoHideDelay <= 0f) {
+			return;
+		}
+		// DisableHandTutorial does not stop a fade-in that is still waiting or running, so this can
+		// be reached after the tutorial was disabled. There is nothing left to hide then.
+		if (!isActive) {
+			return;
+		}
+		Invoke ("DisableHandTutorial", autoHideDelay);
+	}
+
+	private void CancelAutoHide() {
+		CancelInvoke ("DisableHandTutorial");
 	}
 }
